The two single-link converters for cluster-to-site records build their result through a short-lived local, one assignment at a time, which buries a plain four-property mapping. Make each mapping read as a single construction so the two directions are easy to compare, with results unchanged.

Both converters do the same thing in opposite directions: after the null guard they create an empty ClustersXSites in a local called m, fill ClusterId, Cluster, SiteId and Site in separate statements, and return m. The local has no other role. Nothing branches between the assignments and nothing reads m back, so the repeated prefix and the final return are ceremony around four pairs of properties. When I compare the two directions to see that they cover the same members, that ceremony is what I have to read past.

I return an object initializer directly from each method. A helper shared by both directions is the other idea the symmetry suggests, but the source and target types swap and the nested calls differ, ToCoreModel on one side and ToWcfModel on the other, so it would need delegates or generics and be harder to read than four properties. I also leave the null guard as its own statement, because folding it into a conditional expression would crowd the mapping again.

Order matters slightly, since the nested Cluster and Site conversions can walk further objects. C# runs initializer members in the order they are written, so keeping ClusterId, Cluster, SiteId, Site preserves the present sequence, and an exception from a nested conversion still propagates before anything is returned. The two comments stay true; I place them above the construction, where they describe the mapping as a whole.

Take a link with ClusterId 7, a null Cluster and SiteId 3. Today m gets 7, then null from the cluster converter, then 3, then the converted Site; the initializer yields the same four values. A null link still returns null from the guard in both versions. A test should pin down both directions: each id is carried over, a null Cluster does not lose its ClusterId, and a null link gives null. A null Site probably behaves like a null Cluster, but that rests on the site converter and still has to be checked.

@@ -18,14 +18,14 @@
             if (wcfModel == null) {
                 return null;
             }
-            var m = new CoreModel.ClustersXSites();
-            m.ClusterId = wcfModel.ClusterId;
             // ClusterId is copied whether or not Cluster is null, since the cluster converter
             // simply returns null for a null cluster.
-            m.Cluster = wcfModel.Cluster.ToCoreModel();
-            m.SiteId = wcfModel.SiteId;
-            m.Site = wcfModel.Site.ToCoreModel();
-            return m;
+            return new CoreModel.ClustersXSites {
+                ClusterId = wcfModel.ClusterId,
+                Cluster = wcfModel.Cluster.ToCoreModel(),
+                SiteId = wcfModel.SiteId,
+                Site = wcfModel.Site.ToCoreModel(),
+            };
         }
 
         public static IList<CoreModel.ClustersXSites> ToCoreModel(this IList<ClustersXSites> wcfModels)
@@ -42,14 +42,14 @@
             if (coreModel == null) {
                 return null;
             }
-            var m = new ClustersXSites();
-            m.ClusterId = coreModel.ClusterId;
             // The order matches ToCoreModel: the ids come first, each followed by its converted
             // object.
-            m.Cluster = coreModel.Cluster.ToWcfModel();
-            m.SiteId = coreModel.SiteId;
-            m.Site = coreModel.Site.ToWcfModel();
-            return m;
+            return new ClustersXSites {
+                ClusterId = coreModel.ClusterId,
+                Cluster = coreModel.Cluster.ToWcfModel(),
+                SiteId = coreModel.SiteId,
+                Site = coreModel.Site.ToWcfModel(),
+            };
         }
 
         public static IList<ClustersXSites> ToWcfModel(this IList<CoreModel.ClustersXSites> coreModels)
